Building the daily challenge's level-ended screen grants the crystal and spin reward, restarts the daily timer and moves to the next daily challenge on every build. If that screen is built again for the same finished run, the player is paid twice and a challenge is skipped. Each finished run should pay out and advance exactly once.

Today `Finish` spends an attempt, raises `countOfFinish` and calls `DailyFinish`. All of the payout lives in `SplashLevelEnded_Finish`. It logs the analytics balance event, adds `REWARD_DAILY_CHALLENGE_CRYSTALS` to the current level and `REWARD_DAILY_CHALLENGE_SPIN` to `CoreData.SpinsAvailable`. It then resets the timer target, runs `Timer` from 0, calls `ChallengeData.MoveIndexDailyChallange()` and deletes the `DailyChallengeRandomIndex` key. The comment there already admits that every call grants the reward again. Nothing ties the payout to a finished run, so a second build of the splash for the same run pays twice and moves the index a second time.

I want the payout to belong to a finish rather than to the screen. A private instance flag, `rewardPending`, does that. `Finish` sets it, and the first `SplashLevelEnded_Finish` after that consumes it. The flag must be set before `DailyFinish` runs, because that call probably leads straight to the splash. An instance field is enough, since the mode is held as a single static instance in `CoreData`.

I could also compare the timer state or the index to spot a repeat, but those are shared, persisted values that other code resets, so they are a poor stand-in for "this run already paid". The config is still built on every call, with the same hint text, coins, xp, distance and ad offer, so the screen looks the same either way. Only the analytics event, the crystals and spins, the timer restart, the index move and the key deletion are gated. They keep their current order, and the flag is cleared inside the second guarded block.

Example: one `Finish` followed by two splash builds. Today the player gets twice the crystal reward and twice the spins, and the index advances twice. With the flag, the player gets one reward and one advance. A splash built with no `Finish` before it now grants nothing and leaves the timer alone; the normal flow calls `Finish` first, so that should not happen. The usual sequence of `TryRunGame`, `Finish` and then the splash still restarts the timer, so `SecondsLeft` still lands near `RestartNewDailyTime`. A test should build the splash twice after one `Finish` and check that `SpinsAvailable` rose by the reward only once.

@@ -127,12 +127,19 @@
         {
         }
 
+        /// <summary>
+        /// Set by Finish and cleared by the first SplashLevelEnded_Finish after it, so one finished
+        /// run grants the daily reward and advances the daily challenge only once.
+        /// </summary>
+        private bool rewardPending;
+
         public override void Finish()
         {
             // The attempt is spent and the count raised first; the setter persists the count and
-            // may report the achievement. Only then does DailyFinish run.
+            // may report the achievement. The reward is then marked pending before DailyFinish runs.
             Data.Attempts--;
             countOfFinish++;
+            rewardPending = true;
             DailyFinish();
         }
 
@@ -143,24 +150,33 @@
             config.hintText = "^CFFE702FF" + TextPresets.Get(TextPresets.BONUS) + " " + ChallengeData.REWARD_DAILY_CHALLENGE_CRYSTALS
                 + "^CFFFFFFFF" + TextPresets.CRYSTALS + " ^CFFE702FF" + ChallengeData.REWARD_DAILY_CHALLENGE_SPIN + "^CFFFFFFFF" + TextPresets.SPIN;
 
-            // Logs the analytics balance event, then adds the crystals to the current level and
-            // the spins to the global count. Every call of this method grants the reward again.
-            SDK.Analytics.Instance.LogEventBalanceChange(RC.Currency.CurrencyManager.REASON_OF_CHANGE.challenge_complete_crystals, ChallengeData.REWARD_DAILY_CHALLENGE_CRYSTALS,
-                                                         RC.Currency.CurrencyManager.GetCurrency(RC.Currency.CurrencyType.CRYSTALS).BalanceItem);
-            CoreData.CurrentLevel.addCrystals(ChallengeData.REWARD_DAILY_CHALLENGE_CRYSTALS);
-            CoreData.SpinsAvailable += ChallengeData.REWARD_DAILY_CHALLENGE_SPIN;
+            // Only the first call after Finish logs the analytics balance event and adds the
+            // crystals to the current level and the spins to the global count. Later calls only
+            // build the config.
+            if (rewardPending)
+            {
+                SDK.Analytics.Instance.LogEventBalanceChange(RC.Currency.CurrencyManager.REASON_OF_CHANGE.challenge_complete_crystals, ChallengeData.REWARD_DAILY_CHALLENGE_CRYSTALS,
+                                                             RC.Currency.CurrencyManager.GetCurrency(RC.Currency.CurrencyType.CRYSTALS).BalanceItem);
+                CoreData.CurrentLevel.addCrystals(ChallengeData.REWARD_DAILY_CHALLENGE_CRYSTALS);
+                CoreData.SpinsAvailable += ChallengeData.REWARD_DAILY_CHALLENGE_SPIN;
+            }
 
             config.coins = CoreData.CurrentLevel.Coin;
             config.xp = GetExperienceValueByLevel();
             config.distance = (int)CoreData.CurrentLevel.mileage;
             config.AdForCrystal(ChallengeData.REWARD_AD_DAILY_CHALLENGE_CRYSTALS, SDK.AdNetwork.MobMediationManager.ADZones.winCrystals);
 
-            // Resets the target, runs the timer from 0, advances the daily challenge index and
-            // deletes the stored DailyChallengeRandomIndex key.
-            Timer.target = TimerPresets.RestartNewDailyTime;
-            Timer.Run(0);
-            ChallengeData.MoveIndexDailyChallange();
-            PlayerPrefs.DeleteKey("DailyChallengeRandomIndex");
+            // On that same first call, clears the pending reward, resets the target, runs the timer
+            // from 0, advances the daily challenge index and deletes the stored
+            // DailyChallengeRandomIndex key.
+            if (rewardPending)
+            {
+                rewardPending = false;
+                Timer.target = TimerPresets.RestartNewDailyTime;
+                Timer.Run(0);
+                ChallengeData.MoveIndexDailyChallange();
+                PlayerPrefs.DeleteKey("DailyChallengeRandomIndex");
+            }
 
             return config;
         }
